Images and binary data can only be read from the resource set in one stored form each: a picture must be a bitmap, and binary data must be base64 text. Entries embedded as a byte array or a stream, and pictures embedded as an icon, fail with a bare InvalidCastException that doesn't say which entry is wrong. Data should load from base64 text, byte arrays or streams, and pictures from those forms, bitmaps or icons. Other types should still raise InvalidCastException, but naming the resource and its type. Existing resources and the handling of missing entries must not change.

The two loading methods each trust a single cast. LoadImage casts whatever GetObject returns to Bitmap, and OpenData casts it to string and then runs Convert.FromBase64String on it. Both casts are fine for the forms they expect and fine for null, because a null reference casts to anything. For every other type they throw, and the exception comes from the runtime, so it mentions the two types but not the resource name.

That restriction is narrower than what resource files hold in ordinary use. A binary file embedded through a resx file normally arrives as a byte array, some entries arrive as a stream, and an .ico file arrives as an Icon. To feed this class, somebody has to turn binary data into base64 text first, which makes it about a third larger and adds a conversion step that is easy to forget. Icons have to be redrawn or exported as bitmaps. The class exists to serve pictures and data out of a resource set, so understanding the forms such a set holds is its own job rather than that of the person preparing the files.

A concrete case for data: take the four bytes 02 00 01 41. Stored as the text "AgABQQ==", they pass the string cast, are decoded, and a BinaryReader over them yields 2 from ReadInt16 and then "A" from ReadString. Stored as a byte array with the same content, the cast to string throws InvalidCastException before any reader exists. With the new lines the text still decodes to the same four bytes, and the byte array goes straight into the MemoryStream, so both forms give 2 and "A".

For pictures, a 16 by 16 Icon today fails the Bitmap cast. Under the new code it is recognised and ToBitmap produces a 16 by 16 Bitmap. A PNG file stored as a byte array also fails today, and will be decoded by the Bitmap constructor that takes a stream. A resource that already is a Bitmap is returned as the very object the resource set gives, without a copy, which is what happens now.

I want one place that turns a resource value into bytes, because data and encoded pictures need exactly the same three conversions. That is toBytes: text is decoded from base64, a byte array is used as it stands, and a stream is copied. OpenData calls it for every value that is not null, and LoadImage calls it only after ruling out Bitmap and Icon. The alternative of branching separately inside each method would repeat the logic, and the two would probably drift apart. A side effect is that a picture kept as base64 text also loads, which fits the request that pictures accept the same forms as data.

Another option is to wrap the stream directly in the BinaryReader instead of copying it. I decide against that because a resource set can keep the values it has read and hand out the same stream object a second time. Closing a BinaryReader closes its underlying stream, so the second request for the same entry would then get a dead stream. Copying leaves the stream open, and setting Position to 0 before reading means an earlier read to the end does no harm. Streams written into a resource file have to be seekable, so setting the position is safe.

The copy loop uses Read with a fixed buffer of 4096 bytes and a MemoryStream as the target. A single Read call sized by Length would be shorter, but Read is allowed to return fewer bytes than asked for, so a loop that runs until it gets zero is the dependable form. I also avoid Stream.CopyTo, since it only arrives with .NET Framework 4 and I don't want this change to decide which framework version the control needs.

The byte array case deliberately does not copy. The MemoryStream in OpenData is created with false for writable, and the one I create for pictures is too, so nothing here can alter the array that the resource set may still hold. Copying would only cost memory.

There is a trap with pictures decoded from bytes: GDI+ requires the stream given to the Bitmap constructor to stay open for the whole life of the bitmap. Wrapping it in a using block looks tidy but can lead to failures much later, when the bitmap is drawn or saved. The stream is a MemoryStream over a managed array, so leaving it open holds no system handle, and it can be collected along with the bitmap. I put a comment on that line, because it is just the sort of thing a later reader would be tempted to clean up.

Ownership needs a moment of thought. A converted icon or a decoded picture is a fresh Bitmap on every call, whereas a stored Bitmap may be shared with the resource set. The blank 8 by 3 placeholder is already a fresh object, so callers already meet both kinds. Whether they dispose what they receive still has to be checked, but nothing changes for resources that load today. CategoryBarPainter constructs the reader with "Res." and a name and holds it as an IImageCache, and since the constructor and the interface members keep their signatures, that line compiles and behaves as before.

For types that remain unsupported I keep InvalidCastException, so any code that catches it today goes on working. Only the text differs. An entry called Margin that holds the integer 5 fails in either method now, and it will still fail, but with "Resource 'Margin' has the unsupported type System.Int32." That points straight at the entry to fix. Malformed base64 text still surfaces as the FormatException from Convert, and bytes that are not a picture surface as the ArgumentException from the Bitmap constructor. I see no reason to wrap either of them.

Missing entries keep their meaning, so the null test has to come first in both methods, ahead of any type check. LoadImage returns the placeholder and OpenData returns false without touching data or reader. The order inside OpenData matters as well: the conversion happens before the reader is assigned, so a failing conversion leaves whatever reader was there, just as a failing cast does today. The class summary and the OpenData summary both speak only of base64, so they have to describe the wider set of forms.

Tests should build a small resource file with ResourceWriter and open it through the constructor with a null base type. The most useful check stores the same four bytes as text, as a byte array and as a stream, and expects 2 and "A" each time, with the stream entry opened twice, with a Flush in between, to prove it survives. For pictures I would check the size from an icon, a PNG byte array and a PNG stream, and draw the decoded ones after a garbage collection. The remaining checks cover the 8 by 3 placeholder, the false result for an absent entry, and the resource name and type in the message for an integer entry.

@@ -8,8 +8,9 @@
 namespace DravoTec.WinForms.CategBar
 {
 	/// <summary>
-	/// Serves images and base64-encoded binary data from one resource set; the reader is only valid
-	/// after OpenData returns true.
+	/// Serves images and binary data from one resource set. Both may be stored as base64 text, a byte
+	/// array or a stream, and images also as a bitmap or an icon. The reader is only valid after
+	/// OpenData returns true.
 	/// </summary>
 	internal sealed class ResourceStreamReader : IImageCache
 	{
@@ -20,6 +21,9 @@
 
 		private string baseType;
 
+		// Chunk size for copying a resource that is stored as a stream.
+		private const int copyBufferSize = 4096;
+
 
 		public ResourceStreamReader(string baseType, string name)
 		{
@@ -50,6 +54,25 @@
 		}
 
 
+		/// <summary>
+		/// Copies a whole stream from its start. The resource set may hand out the same stream again,
+		/// so it is left open.
+		/// </summary>
+		private static byte[] readAllBytes(Stream stream)
+		{
+			stream.Position = 0;
+
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[copyBufferSize];
+			int count;
+			while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				copy.Write(buffer, 0, count);
+			}
+			return copy.ToArray();
+		}
+
+
 		private static ResourceManager getResourceManager(string name)
 		{
 			return new ResourceManager(prefix(name), System.Reflection.Assembly.GetExecutingAssembly());
@@ -58,10 +81,27 @@
 
 		Bitmap IImageCache.LoadImage(string resourceName)
 		{
-			Bitmap bitmap;
-			bitmap = (Bitmap)resourceSet.GetObject(resourceName, true);
-			// Art missing from the resources: a blank placeholder.
-			return bitmap ?? new Bitmap(8, 3);
+			object value = resourceSet.GetObject(resourceName, true);
+			if(value == null)
+			{
+				// Art missing from the resources: a blank placeholder.
+				return new Bitmap(8, 3);
+			}
+
+			Bitmap bitmap = value as Bitmap;
+			if(bitmap != null)
+			{
+				return bitmap;
+			}
+
+			Icon icon = value as Icon;
+			if(icon != null)
+			{
+				return icon.ToBitmap();
+			}
+
+			// A bitmap needs its stream for as long as it lives, so the stream is not closed here.
+			return new Bitmap(new MemoryStream(toBytes(resourceName, value), false));
 		}
 
 
@@ -82,18 +122,18 @@
 
 
 		/// <summary>
-		/// Loads the named string resource, decodes it from base64 and opens a reader over it;
-		/// returns false when the resource is absent.
+		/// Loads the bytes of the named resource, decoding them when they are stored as base64 text,
+		/// and opens a reader over them; returns false when the resource is absent.
 		/// </summary>
 		bool IImageCache.OpenData(string resourceName)
 		{
-			string s = (string)resourceSet.GetObject(resourceName, true);
-			if(s == null)
+			object value = resourceSet.GetObject(resourceName, true);
+			if(value == null)
 			{
 				return false;
 			}
 
-			data = System.Convert.FromBase64String(s);
+			data = toBytes(resourceName, value);
 
 			MemoryStream m = new MemoryStream(data, false);
 			reader = new BinaryReader(m);
@@ -102,6 +142,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the bytes behind a resource value: base64 text is decoded, a byte array is used as
+		/// it is and a stream is copied.
+		/// </summary>
+		private static byte[] toBytes(string resourceName, object value)
+		{
+			string s = value as string;
+			if(s != null)
+			{
+				return System.Convert.FromBase64String(s);
+			}
+
+			byte[] bytes = value as byte[];
+			if(bytes != null)
+			{
+				return bytes;
+			}
+
+			Stream stream = value as Stream;
+			if(stream != null)
+			{
+				return readAllBytes(stream);
+			}
+
+			throw unsupportedType(resourceName, value);
+		}
+
+
 		void IImageCache.Flush()
 		{
 			this.Close();
@@ -124,6 +192,13 @@
 		}
 
 
+		private static InvalidCastException unsupportedType(string resourceName, object value)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Resource '{0}' has the unsupported type {1}.", resourceName, value.GetType().FullName));
+		}
+
+
 		private void Close()
 		{
 			if(reader != null)
